When a piece's available sizes do not include the wearer's shoe size, the piece selector still opens on that shoe size, so a size that does not exist can be validated. It should open on the closest end of the available range instead. In-range sizes and pieces with no size list should behave as today.

On load, the plain branch writes ShoeSize.ToString() into lblSize right after filling AvailableSizes, without comparing the two. The comment just below says plus and minus bound the label by that list's largest and smallest size, so the limits are only checked when the user steps. The starting value escapes them. If the user accepts it as shown, the validated piece probably carries a size the piece is not made in, because the label appears to be the only place the chosen size is held.

I want to correct the label once, straight after both branches have seeded it, so by-size pieces are covered as well as plain ones. Those labels can probably carry a leading T, so the new FitSizeToAvailable sets the prefix aside, limits the number and puts the prefix back. Limiting at validation time would also work, but the user would then see one size and get another. I limit to the smallest and largest Size_Size rather than searching for the nearest entry, since that is the same range plus and minus use. A gap inside the range is therefore not corrected.

Take sizes from 35 to 42. A shoe size of 46 shows "46" today and will show "42"; 33 shows "33" today and will show "35"; 38 stays "38" in both cases. For a by-size piece whose largest size is 5, a label of "T6" becomes "T5".

With an empty list Min and Max would throw, so the method returns first and the label keeps its seeded text. I use TryParse so that a label that is not a number is left alone instead of raising a new failure during load. WorkshopPage builds the selector with the same four arguments and subscribes to Validated, and neither needs to change. A test should pin down a size above the range, one below it, one at each limit, a T label and an empty list.

@@ -130,6 +130,8 @@
                     AvailableSizes = sizes.Where(ro => ro.Size_PieceCode == CurrentPiece.Display).ToList();
                     lblSize.Text = ShoeSize.ToString();
                 }
+                // The shoe size may lie outside the sizes this piece is made in.
+                FitSizeToAvailable();
 
                 // With no sizes for this piece the size stepper is hidden, since plus and minus
                 // bound the label by this list's largest and smallest size.
@@ -152,6 +154,24 @@
                 // load steps, including hiding the price, are skipped.
                 LogManager.ParseError(ex, "PieceSelectorLoaded", false);
             }
+        }
+
+        /// <summary>
+        /// Brings the label within the smallest and largest Size_Size, keeping a leading T: with
+        /// sizes 35 to 42, "46" becomes "42" and "38" stays. The label is left as it is when the
+        /// list is empty or the text is not a number.
+        /// </summary>
+        private void FitSizeToAvailable()
+        {
+            string prefix = lblSize.Text.StartsWith("T") ? "T" : "";
+            Int32 size;
+            if (AvailableSizes.Count == 0 || !Int32.TryParse(lblSize.Text.Substring(prefix.Length), out size))
+                return;
+
+            Byte min = AvailableSizes.Min(ro => ro.Size_Size);
+            Byte max = AvailableSizes.Max(ro => ro.Size_Size);
+            size = Math.Max(min, Math.Min(max, size));
+            lblSize.Text = prefix + size.ToString();
         }
 
         public void Init()
